The dispensing tests cover only the happy paths around two risky spots. Nothing checks that a release is refused for a prescription that was never viewed, or viewed under another Nre. Nothing checks that viewing a prescription replaces a Promemoria.pdf left in the folder by an earlier run. A regression in either would go unnoticed, so both cases should be pinned down.

Today `RilascioErogato_rilascia_solo_la_ricetta_presa_in_carico` covers one order only. It views 0801A4000000304 with TipoOperazione=1, releases it with TipoOperazione=3 and gets CodEsitoVisualizzazione=0000, then releases it again and gets 5030. The "solo" in the name promises more than that. A prescription that nobody took in charge should be refused too. That is the likelier mistake at the counter: a release sent without a view first, or with an Nre that differs from the one viewed. I add a test for that. It views 0801A4000000308 and releases 0801A4000000309, which was never viewed, and expects `[ERRORI0]` with CodEsito=5030. It then releases 308 and expects 0000. That second check proves the refusal came from the wrong Nre and not from a broken view. The stub probably knows any Nre of this shape, since 304 is viewed without being sent first. So 309 should reach the "not in charge" branch rather than the 5010 given for X1. That still has to be confirmed against the stub when the test runs.

The second gap is the PDF. `VisualizzaErogato_mostra_quanto_inviato_e_salva_il_promemoria` always starts from a fresh folder from `Esecuzione.Cartella()`. So it never meets an old Promemoria.pdf, which is what happens on every real run after the first. The program may write with a mode that keeps or appends to existing content, or it may treat an existing file as a failure. In either case the output would still name the path while the file held a stale or mixed promemoria. I add a test that sends 0801A4000000307 and writes "vecchio" into Promemoria.pdf beforehand. It then views the Nre in that folder. It expects the full PROMEMORIA section with the same path the existing test checks. The file must start with %PDF and must not contain "vecchio". Under a correct overwrite the old seven bytes vanish. Under an append the file would still start with "vecchio" and fail the first check. Under a write that reuses the file without truncating it, the file would start with %PDF but could keep trailing bytes. Since the PDF is longer than "vecchio", it would cover all seven old bytes, so neither check bites there.

I call `Directory.CreateDirectory` before writing the stale file. It is harmless if `Cartella()` already creates the folder, which it probably does. It also keeps the test independent of that detail.

I keep the existing tests untouched. I don't fold these cases into them, because each test must use its own Nre. That rule holds because `WsStub.Archivio.Erogati` and the hosted server live for the whole "Servizi" collection. 306 is taken by the no-server test, so the new tests use 307, 308 and 309. Both new tests use only helpers the file already calls (`Esegui`, `EseguiIn`, `Cartella`, `Testata`, `Invio`) and System.IO, which is already imported.

@@ -104,6 +104,21 @@
         }
 
         [Fact]
+        public void VisualizzaErogato_sovrascrive_un_promemoria_rimasto_nella_cartella()
+        {
+            Esecuzione.Esegui(3, Invio("0801A4000000307", "", 1));
+            string cartella = Esecuzione.Cartella();
+            // A Promemoria.pdf left by an earlier run must be replaced, neither kept nor appended to.
+            Directory.CreateDirectory(cartella);
+            File.WriteAllText(Path.Combine(cartella, "Promemoria.pdf"), "vecchio");
+            string uscita = Esecuzione.EseguiIn(cartella, 1, Testata("0801A4000000307", "TipoOperazione=1"));
+            Assert.Contains("[PROMEMORIA]\r\nFlagPromemoria=0\r\nPromemoriaPdf=" + cartella + "\\Promemoria.pdf\r\n", uscita);
+            string contenuto = File.ReadAllText(Path.Combine(cartella, "Promemoria.pdf"));
+            Assert.StartsWith("%PDF", contenuto);
+            Assert.DoesNotContain("vecchio", contenuto);
+        }
+
+        [Fact]
         public void RilascioErogato_rilascia_solo_la_ricetta_presa_in_carico()
         {
             // A view with TipoOperazione=1 comes first; the release with TipoOperazione=3 then
@@ -113,6 +128,16 @@
             Assert.StartsWith("[2]\r\nNre=0801A4000000304\r\n", uscita);
             Assert.Contains("CodEsitoVisualizzazione=0000\r\n", uscita);
             Assert.Contains("[ERRORI0]\r\nCodEsito=5030\r\n", Esecuzione.Esegui(2, Testata("0801A4000000304", "TipoOperazione=3")));
+        }
+
+        [Fact]
+        public void RilascioErogato_senza_presa_in_carico_scrive_5030()
+        {
+            // Viewing one Nre does not take another in charge: releasing an Nre that was never
+            // viewed gives 5030, while the viewed one can still be released.
+            Esecuzione.Esegui(1, Testata("0801A4000000308", "TipoOperazione=1"));
+            Assert.Contains("[ERRORI0]\r\nCodEsito=5030\r\n", Esecuzione.Esegui(2, Testata("0801A4000000309", "TipoOperazione=3")));
+            Assert.Contains("CodEsitoVisualizzazione=0000\r\n", Esecuzione.Esegui(2, Testata("0801A4000000308", "TipoOperazione=3")));
         }
 
         [Fact]
